The GPS/GPRS timeout-restart setting in the LTE44X form accepts anything typed into the timeout box. A negative number or a value above what the two-byte field can hold is cut to its low 16 bits and sent without warning. The text box and the device selector are read from the worker thread. The save command is sent even when the device never confirmed the new value, and a second click while a setting is in progress does nothing.

Wanted: check the value before anything is sent, report success, save only confirmed values, and say when a previous operation is still running.

Today button45_Click_1 does only the bookkeeping. If isThreadAlive is already set it returns without a word. Otherwise it sets the flag and starts SetGPSOutTimeFunction on MainThread. All the real work happens in the worker. It checks the port, converts textBox64.Text.Trim() with Convert.ToInt32, and packs the result high byte first into a two-byte buffer. It sends the 0x5400 frame to dev_addr and waits for a response. Whatever the wait returns, it then sends the 0x5260 save frame to dev_addr.

That flow has several weaknesses, and they all come from one cause: the worker both reads the input and decides what to do with it, and it reads the input late and from the wrong thread. First, the number is never range-checked. The packing keeps only `(gprs_time >> 8) & 0xFF` and `gprs_time & 0xFF`. The comment admits that only the low 16 bits survive, so out-of-range input is silently turned into a different value. Second, textBox64 is a WinForms control, and the worker reads it off the UI thread. Third, dev_addr is read separately for each frame. It can change in between if the user picks another entry in comboBox_dev while the wait is running, and then the set frame and the save frame go to different devices. Fourth, a failed wait prints a failure message and still sends the save frame. Fifth, the user never gets a positive confirmation.

What I want is one behaviour for this setting. The value is read and validated on the UI thread when the button is clicked, and it is rejected with a clear message if it cannot be carried. The device address is captured at the same moment. The worker uses only those captured copies, reports success, and saves only after an acknowledgement. A click during a running operation also gets a short message instead of silence.

I considered validating inside the worker, right where Convert.ToInt32 is called now. That would keep the change small, but the text box would still be read from the worker thread. It would also start a thread just to print "invalid input". Moving the read into the click handler fixes both problems. I put the parsing in a small helper beside the worker, because the messages take several branches and the handler would get crowded otherwise. The captured values go into two private fields on the form, and I give them distinctive names so they cannot clash with anything declared in the other half of the partial class. The same place gets two constants for the accepted range, 0 and 0xFFFF. 0xFFFF is the largest value the two bytes can carry, so it is the natural limit. The device may have a tighter limit, but nothing in this code says so, and I do not want to invent one.

For parsing I use int.TryParse rather than Convert.ToInt32 in a try block. TryParse with no style argument accepts the same integer formats as the current Convert.ToInt32(string) call: an optional sign, surrounding whitespace and the current culture. So every string that was accepted before and lies in range is still accepted and gives the same number. The helper reports three cases separately: an empty box, text that is not an integer, and a number outside the range. All its messages go through Printf with the same "设置GPRS超时重启时间：" prefix that the handler's catch block already uses, so they look the same in the log.

Two examples. The user types "70000". Today, with the port open, 70000 is 0x11170, the buffer becomes 0x11, 0x70, and the device receives 0x1170, which is 4464. The save frame then stores that value. With the new lines the click prints that the value must lie between 0 and 65535, and no thread starts. The user types "-1". Today the buffer becomes 0xFF, 0xFF, so the device is set to 65535. Now that input is rejected too. For "300" nothing changes on the wire: the buffer is still 0x01, 0x2C, as the existing comment describes.

Text that is not a number, such as "abc", used to start a thread. The port check ran first, then the FormatException message reached Printf from the catch, and the finally block cleared the flag. Now the message appears right at the click and no thread starts. One ordering consequence: if the port is closed and the input is invalid, the user now sees the input message instead of whatever NotOpenPort reports. I think that is the better order, because both must be fixed anyway and the input is what the user just typed. For valid input with a closed port, the worker's NotOpenPort check still returns early, and the finally block still clears isThreadAlive, as before.

Changing the wait-failure path from "print and continue" to "print and return" is a deliberate change in behaviour, and the task asks for it. The return still passes through the finally block, so the flag is cleared on that path too. The existing failure text stays exactly as it is. On success I add a message with the value that was set. After the save frame is sent I print that the save command went out. I keep the existing behaviour of not waiting for a reply to the save frame. Nothing here tells me the device answers it, and a wait that always times out would be worse than no wait.

The busy check in the handler still returns early. It now prints a notice first. isThreadAlive and MainThread are probably shared with other operations elsewhere on this form, so the text says a previous operation is still running rather than naming this setting. Nothing else in that branch changes. In particular a busy click does not overwrite the captured value or address, so a running worker cannot see its inputs change under it.

The captured fields are written on the UI thread before MainThread.Start() and read by the worker after it starts. Thread.Start acts as a memory barrier, so the worker sees the values written before it. The busy check makes sure nobody writes them again while the worker runs. That is enough synchronisation without adding a lock.

The catch block in the handler, which clears isThreadAlive when thread creation or start fails, stays as it is. The new code before the flag is set cannot leave the flag set. If reading the text box threw for some unexpected reason, the catch would still print the message and reset the flag, which is harmless.

Several comments become false and have to be mended. The file header says dev_addr is placed into both frames. That now has to say that the copy taken at the click is used, and that the save frame follows only an acknowledgement. The worker's comments about Convert.ToInt32 throwing, about keeping only the low 16 bits, and about the save frame being sent after a failed wait all need rewording to match the new flow. The comment on the busy return needs to mention the notice. The comment on comboBox_dev_SelectedIndexChanged stays true, because dev_addr itself is still assigned there exactly as before.

A test, or a manual check on a device, should confirm several things. "300" sends 0x01, 0x2C and then the save frame. "0" and "65535" are accepted. "65536", "-1", "", "  " and "abc" are rejected at the click with no frame sent and isThreadAlive left false. A device that does not answer gets the failure message and no save frame. Changing comboBox_dev during the wait leaves both frames addressed to the device that was selected at the click. A second click during a run prints the busy notice and does not start a thread.

@@ -1,9 +1,11 @@
 /*
  * Switches which of five log panels is visible, sends a timeout value to a device over the serial
  * port, tracks the selected device address, and ends the process when the form closes. The send
- * button starts SetGPSOutTimeFunction on MainThread. isThreadAlive is shared between the click
- * handler and the worker: the handler sets it, and the worker clears it when it finishes. dev_addr
- * is set from comboBox_dev and is placed into both frames the worker sends.
+ * button reads and range-checks the timeout text on the UI thread, copies it and dev_addr, and then
+ * starts SetGPSOutTimeFunction on MainThread. isThreadAlive is shared between the click handler and
+ * the worker: the handler sets it, and the worker clears it when it finishes. dev_addr is set from
+ * comboBox_dev; the copy taken at the click is placed into both frames the worker sends, and the
+ * save frame is only sent after the device acknowledges the new value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
 {
     public partial class LTE44X : NormalFromClass
     {
+        // Smallest and largest timeout the two-byte value field of the 0x5400 frame can carry.
+        private const int GPSOutTimeMin = 0;
+        private const int GPSOutTimeMax = 0xFFFF;
+
+        // Captured on the UI thread by button45_Click_1 before the worker starts, and only read by
+        // SetGPSOutTimeFunction; the busy check keeps them unchanged while a worker runs.
+        private int gpsOutTimeValue = 0;
+        private int gpsOutTimeDevAddr = 0;
+
         private void button21_Click_1(object sender, EventArgs e)
         {
             this.LogPanel1.Visible = false;
@@ -64,14 +75,24 @@
         {
             try
             {
-                // While a worker is still running, a second click returns here and does not start
-                // another thread.
+                // While a worker is still running, a second click prints a notice and returns here
+                // without starting another thread or touching the captured values.
                 if (isThreadAlive == true)
                 {
+                    Printf("\r\n 设置GPRS超时重启时间：上一次操作尚未完成，请稍候");
                     return;
                 }
                 else
                 {
+                    int gprs_time;
+                    // The text box is read and checked here on the UI thread; invalid input is
+                    // reported and no thread is started.
+                    if (!TryReadGPSOutTime(out gprs_time))
+                    {
+                        return;
+                    }
+                    gpsOutTimeValue = gprs_time;
+                    gpsOutTimeDevAddr = dev_addr;
                     isThreadAlive = true;
                     MainThread = new Thread(SetGPSOutTimeFunction);
                     MainThread.Start();
@@ -96,31 +117,37 @@
                     return;
                 int id = 6;
                 Byte command_h = (Byte)id;
-                // Non-numeric text makes Convert.ToInt32 throw; the catch below prints the message
-                // and the finally block still clears the flag.
-                int gprs_time = Convert.ToInt32(textBox64.Text.Trim());
+                // The value and the device address were captured on the UI thread by
+                // button45_Click_1 and the value was range-checked there, so the text box is not
+                // touched from this thread and a change of comboBox_dev during the run does not
+                // send the two frames to different devices.
+                int gprs_time = gpsOutTimeValue;
+                int target_addr = gpsOutTimeDevAddr;
                 Byte[] cmd_buff = new Byte[2];  //数值部分
-                // The value is packed high byte first, and only its low 16 bits are kept; for
-                // example, 300 (0x012C) gives cmd_buff[0]=0x01 and cmd_buff[1]=0x2C.
+                // The value is packed high byte first; it is at most 0xFFFF, so the two bytes carry
+                // it in full; for example, 300 (0x012C) gives cmd_buff[0]=0x01 and cmd_buff[1]=0x2C.
                 cmd_buff[1] = (Byte)((gprs_time >> 0) & 0xFF);
                 cmd_buff[0] = (Byte)((gprs_time >> 8) & 0xFF);
-                Byte[] new_data = SendTrainCyclostyle(dev_addr, cmd_buff, 0x5400, 1, command_h);
+                Byte[] new_data = SendTrainCyclostyle(target_addr, cmd_buff, 0x5400, 1, command_h);
                 SendDataToSerialPort(new_data);
-                // A failed wait only prints a message; execution continues and the save frame
-                // below is still sent.
-                if (!WaitRespondData(dev_addr, 6, WatiTime))
+                // Without an acknowledgement the value is not saved; the return still passes
+                // through the finally block, which clears the flag.
+                if (!WaitRespondData(target_addr, 6, WatiTime))
                 {
                     Printf("\r\n GPS超时重启时间设置 失败");
+                    return;
                 }
+                Printf("\r\n GPS超时重启时间设置 成功：" + gprs_time.ToString());
 
                 //保存数据
                 Byte[] save_buff = new Byte[2];
                 save_buff[0] = 0x00;
                 save_buff[1] = 0x01;
                 // The save frame is sent without waiting for any response.
-                Byte[] save_new_data = SendTrainCyclostyle(dev_addr, save_buff, 0x5260, 1, 6);
+                Byte[] save_new_data = SendTrainCyclostyle(target_addr, save_buff, 0x5260, 1, 6);
 
                 SendDataToSerialPort(save_new_data);
+                Printf("\r\n GPS超时重启时间 保存命令已发送");
 
             }
             catch (Exception ex)
@@ -133,6 +160,35 @@
                 // so the button becomes usable again.
                 isThreadAlive = false;
             }
+        }
+
+        // Reads textBox64 on the calling (UI) thread and accepts only whole numbers from
+        // GPSOutTimeMin to GPSOutTimeMax; every rejection prints its own reason.
+        private bool TryReadGPSOutTime(out int value)
+        {
+            value = 0;
+            string text = textBox64.Text.Trim();
+            if (text.Length == 0)
+            {
+                Printf("\r\n 设置GPRS超时重启时间：请输入超时时间");
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                Printf("\r\n 设置GPRS超时重启时间：" + text + " 不是有效的整数");
+                return false;
+            }
+
+            if (parsed < GPSOutTimeMin || parsed > GPSOutTimeMax)
+            {
+                Printf("\r\n 设置GPRS超时重启时间：数值必须在 " + GPSOutTimeMin.ToString() + " 到 " + GPSOutTimeMax.ToString() + " 之间");
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         private void comboBox38_SelectedIndexChanged(object sender, EventArgs e)
